A saved view loaded by reference is always bound to the user session of the object context, whatever load parameters the caller passes. Code that works for a different session in the same context, for example preparing views on behalf of another user, has no way to say so and gets a view tied to the wrong session. Let the caller supply the session through the load parameters, under the name SavedViewsViewMapper.SessionParameter. A value under that name that is not a user session should be rejected before anything loads. Loads that do not supply one, and loads from a property store, must behave as they do today.

Both ways of loading a saved view end the same way today: the base class loads the object, and then the view receives whatever ObjectContext.GetService<UserSession>() returns. In the overload that takes a reference, the parameters dictionary goes straight to the base load and plays no part in choosing the session. The choice is fixed by the context, so a caller that needs another session can only call SetSession again afterwards, and has to know that this type needs it.

The dictionary is the natural place for the choice. This mapper is registered by type for SavedViewsView in the mapper factory, so calling code probably reaches it through the general loading path and never holds the mapper itself. A separate public method taking a session would be tidier to read, but such callers could not get at it easily. An extra overload of LoadObject with a session as second argument has a further drawback: a call that passes a literal null as second argument could become ambiguous. A named parameter leaves both signatures alone.

The name has to be something callers can refer to without retyping a string, so I make it a public constant, SessionParameter, with the value "SavedViewsView.Session". The type prefix makes an accidental clash with a parameter that already means something else very unlikely. Because it is a constant, its value gets baked into calling assemblies, so it should be treated as settled once it is in use.

The base load should not see this entry. I do not know how it treats names it does not recognise, and it may well try to match them to something in the card row. So when a session is supplied, I hand the base a copy of the dictionary without it. Taking the entry out of the caller's own dictionary would be shorter, but a caller that reuses one dictionary for several references would then get the requested session on the first view and the context session on the rest. When no session is supplied, the very same dictionary instance goes through, so nothing changes for those loads, including a null dictionary.

The copy has one subtle point. A Dictionary built with a case-insensitive comparer finds the entry under a differently cased key, but a copy with the default comparer would then fail to remove it, and the base would receive it after all. Carrying over the comparer of the source when it is a Dictionary keeps lookup and removal consistent. For any other IDictionary implementation the comparer cannot be read, so the copy falls back to the default one, which is right for ordinary exact keys.

A bad value needs a clear answer. If the entry is present but holds null or some other type, quietly using the context session would give exactly the wrong binding the caller tried to avoid, with no sign of it. I throw an ArgumentException for the parameters argument instead, and I do it before the base load so that a mistaken call does no loading work. The context lookup, by contrast, stays after the base load and happens only when no session was supplied, so the order of operations on the existing path is the same as now.

Take a context whose session is A and a call with two entries, "SavedViewsView.Session" holding session B and "Mode" holding 1. Under the present lines the base load receives both entries and the view ends up with A. Under the new lines the base receives only "Mode" with 1, the view ends up with B, and the caller's dictionary still has both entries. If the first entry holds the string "B" instead, the present code ignores it when binding and uses A, while the new code throws before loading. With null parameters, both versions pass null on and bind A.

The property store overload has no parameters, so it keeps binding the context session. The comments do need care, though: the one in the reference overload says the loading path makes no difference, and the one in the store overload calls its binding the same. Neither holds once a caller can choose, so both are reworded, and the parameter documentation describes the new entry and its exception.

Tests should pin down the cases above, plus a second load with the same dictionary to show that it is not altered, and a case-insensitive dictionary with a differently cased key. One thing still has to be checked outside this class: if the context hands back views it has already loaded, a later request with another session may never reach the mapper, and callers would have to know that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalleFen.Platform.Cards.Constants;
 using CalleFen.Platform.ObjectManager;
@@ -13,6 +14,11 @@
 	/// <pa:LocalizationTable Project="SystemCards.ObjectModel" File="Ext\Mapping\SavedViewsViewMapper.cs"/>
 	public sealed class SavedViewsViewMapper : CardRowMapper<SavedViewsView>
 	{
+		/// <summary>
+		/// Имя параметра загрузки, задающего сессию, с которой связывается представление.
+		/// </summary>
+		public const string SessionParameter = "SavedViewsView.Session";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SavedViewsViewMapper"/>.
         /// </summary>
@@ -56,16 +62,23 @@
 		/// Загружает состояние объекта по его ссылке, используя внедренные параметры.
 		/// </summary>
 		/// <param name="objectRef">Ссылка на объект, который необходимо загрузить.</param>
-		/// <param name="parameters">Параметры для загрузки.</param>
+		/// <param name="parameters">
+		/// Параметры для загрузки. Параметр <see cref="SessionParameter"/> задаёт сессию представления;
+		/// без него используется сессия контекста объектов.
+		/// </param>
+		/// <exception cref="ArgumentException">Значение параметра <see cref="SessionParameter"/> не является сессией.</exception>
 		/// <returns>Полное состояние загруженного объекта.</returns>
 		public override SavedViewsView LoadObject(
 			ObjectRef<SavedViewsView> objectRef,
 			IDictionary<string, object> parameters)
 		{
-			// The session is bound after the base load so the returned view carries the current
-			// user session. Both overloads do this, so the loading path makes no difference.
-			var saved = base.LoadObject(objectRef, parameters);
-			saved.SetSession(ObjectContext.GetService<UserSession>());
+			// A requested session is checked before the base load, so a wrong value loads nothing.
+			// Without one the returned view carries the user session of the object context.
+			UserSession requested = GetRequestedSession(parameters);
+			var saved = base.LoadObject(
+				objectRef,
+				requested == null ? parameters : WithoutSession(parameters));
+			saved.SetSession(requested ?? ObjectContext.GetService<UserSession>());
 
 			return saved;
 		}
@@ -77,11 +90,44 @@
 		/// <returns>Полное состояние загруженного объекта.</returns>
 		public override SavedViewsView LoadObject(PropertyStore propertyStore)
         {
-			// This is the same session binding for objects loaded from a property store.
+			// A property store brings no load parameters, so the session is always that of the context.
 			var saved = base.LoadObject(propertyStore);
 			saved.SetSession(ObjectContext.GetService<UserSession>());
 
 			return saved;
 		}
+
+		/// <summary>
+		/// Возвращает сессию, заданную в параметрах загрузки, или <c>null</c>, если параметра нет.
+		/// </summary>
+		private static UserSession GetRequestedSession(IDictionary<string, object> parameters)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(SessionParameter, out value))
+				return null;
+
+			UserSession session = value as UserSession;
+			if (session == null)
+			{
+				throw new ArgumentException(
+					"Параметр загрузки " + SessionParameter + " должен содержать сессию пользователя.",
+					"parameters");
+			}
+
+			return session;
+		}
+
+		/// <summary>
+		/// Возвращает копию параметров без сессии, чтобы базовая загрузка её не получала.
+		/// </summary>
+		private static IDictionary<string, object> WithoutSession(IDictionary<string, object> parameters)
+		{
+			// The comparer is kept so that the key is removed by the same rule it was found by.
+			var source = parameters as Dictionary<string, object>;
+			var result = new Dictionary<string, object>(parameters, source == null ? null : source.Comparer);
+			result.Remove(SessionParameter);
+
+			return result;
+		}
 	}
 }
